Character achievements can be tied to the end of a battle just by adding them to a list on the character's asset. The other moments, a unit purified, an enemy purified and a companion acquired, each accept only one specific achievement, so designers cannot attach anything else to them. Please let each of these moments also take any number of ordinary achievements in the inspector. They should be tried in order after the specific one, the way end-of-battle entries are, each checking its own requirement without receiving event details. Characters with nothing extra assigned must behave as they do now.

This asset passes game moments on to achievements, and its four moments are not equally open. OnStartEndOfBattleState walks endOfBattleAchievementDatas and calls Unlock(true) on every entry, so a designer can hang any number of AchievementData assets on the end of a battle. OnUnitPurified, OnEnemyPurified and NewCompanionAcquired each know exactly one typed asset, and do nothing at all when that field is empty. An achievement that should be tried when a companion joins therefore has nowhere to go unless it is the gottatinkeremall one.

The events themselves already arrive. CorruptionStats calls OnUnitPurified, CorruptedAnimalCorruptionStats calls OnEnemyPurified, and both CurrentCompanions and RecycleAction call NewCompanionAcquired on the current character's achievements. What is missing is only a place to assign further achievements for those moments, so I can keep every public signature as it is and leave the callers alone. The three methods gain a second step, fed by a new serialized array each.

I want the new lists to follow the convention that the end-of-battle list sets: an AchievementData array that defaults to empty, tried in array order with Unlock(true), with each asset deciding for itself whether its requirement is met. Replacing the typed fields with one general list is the other route the code suggests, but it does not work. CriticalTwistUnlock needs the amount and the source, SadisticPlanUnlock needs the corruption stats, and the gottatinkeremall asset needs the companion. Unlock(true) carries none of that. Removing those fields would also drop the references already saved in character assets. So the typed fields stay and the lists sit beside them.

That also marks the limit of the feature. An entry in one of the new lists learns that its moment has come, but not how much was purified or by whom. It suits achievements whose requirement can be read from state kept elsewhere. One that depends on the details of the event still needs a typed hook, and the tooltips should say that no event details are passed, so that nobody assigns an asset expecting them.

Order matters most for companions. The typed call adds the new companion to the collected list of the gottatinkeremall asset. If a general entry looks at what has been collected, it should see the companion that has just arrived, so the list has to run after the typed call. I use the same order in the two purify hooks for consistency. The list step must also sit outside the if on the typed field, otherwise a character without a critical-twist asset would silently lose its whole unit-purified list.

Take a character with no critical-twist asset and two general achievements, A and B, meant for unit purification. Today OnUnitPurified(4, source) finds criticalTwistAchievementData unset and returns with nothing tried, and there is no field that could hold A or B. With the new list filled, the same call skips the typed check, then calls A.Unlock(true) and B.Unlock(true) in that order. For a character that has the critical-twist asset and an empty list, CriticalTwistUnlock(4, source) runs exactly once both before and after, and nothing else happens.

With four lists tried in the same way, I move the loop into one private helper, and the end-of-battle hook calls it too. Its behaviour does not shift: same order, same argument, nothing done for an empty array. An empty slot inside a list throws there today, and I leave that alone, which means a blank slot in a new list throws as well. Skipping blanks would quietly change how the end-of-battle list treats a badly filled asset, and that is a separate decision.

Frequency is the one thing to keep an eye on. Purification probably happens many times in a battle, so a listed achievement gets asked far more often than at the end of a battle. End-of-battle entries are already asked again after every won battle, whether or not they are unlocked, so repeated calls are probably harmless, but it still has to be checked that Unlock(true) is cheap and quiet once an achievement is unlocked. An enemy's purification may also reach the unit hook, so an asset placed in both lists could be tried twice. Character assets saved before this hold no data for the new arrays, so they should load with the empty default.

A test should pin down that each hook tries only its own list, in order, and does so even when the typed field is unset. It should also check that the gottatinkeremall asset receives the companion before any list entry is tried, that empty lists leave the typed calls as the only effect, and that end-of-battle entries still each get one Unlock(true). The opening comment says a missing asset turns a typed hook into a no-op, which stops being true once a list is filled, so it needs rewording along with the method summaries.

@@ -1,7 +1,8 @@
 /*
- * Passes battle and collection events on to the achievement assets assigned to this asset. Each
- * typed hook forwards only when its field is set, so a missing asset turns that hook into a no-op.
- * The end-of-battle hook calls Unlock(true) on every array entry in order. The hero, champion and
+ * Passes battle and collection events on to the achievement assets assigned to this asset. The
+ * purify and companion hooks first forward to their typed asset, if its field is set, and then
+ * call Unlock(true) on every entry of their own list in order. The end-of-battle hook has only a
+ * list, which it tries in the same way. The hero, champion and
  * mastery assets are only exposed through getters; none of these hooks touches them. This asset
  * holds no progress of its own, and each achievement keeps and checks its own.
  */
@@ -28,6 +29,12 @@
         [SerializeField] private GottatinkeremallAchievementData gottatinkeremallAchievementData;
         [Tooltip("Tried at the start of the end of each won battle; each one checks its own requirement.")]
         [SerializeField] private AchievementData[] endOfBattleAchievementDatas = new AchievementData[0];
+        [Tooltip("Tried each time a unit is purified; each one checks its own requirement and gets no event details.")]
+        [SerializeField] private AchievementData[] unitPurifiedAchievementDatas = new AchievementData[0];
+        [Tooltip("Tried each time an enemy is purified; each one checks its own requirement and gets no event details.")]
+        [SerializeField] private AchievementData[] enemyPurifiedAchievementDatas = new AchievementData[0];
+        [Tooltip("Tried each time a companion is acquired; each one checks its own requirement and gets no event details.")]
+        [SerializeField] private AchievementData[] companionAcquiredAchievementDatas = new AchievementData[0];
 
         #region Getters
         public AchievementData HeroAchievementData => heroAchievementData;
@@ -36,7 +43,8 @@
         #endregion
 
         /// <summary>
-        /// Both purifyAmount and source go straight to the critical-twist check.
+        /// Both purifyAmount and source go straight to the critical-twist check. The unit-purified
+        /// list is tried afterwards, without them.
         /// </summary>
         public void OnUnitPurified(int purifyAmount, GameObject source)
         {
@@ -44,10 +52,13 @@
             {
                 criticalTwistAchievementData.CriticalTwistUnlock(purifyAmount, source);
             }
+
+            TryUnlockAll(unitPurifiedAchievementDatas);
         }
 
         /// <summary>
-        /// Only the corruption stats and the source reach the sadistic-plan check.
+        /// Only the corruption stats and the source reach the sadistic-plan check. The
+        /// enemy-purified list is tried afterwards, without them.
         /// </summary>
         public void OnEnemyPurified(int purifyAmount, CorruptedAnimalCorruptionStats corruptedAnimalCorruptionStats, GameObject source)
         {
@@ -55,11 +66,14 @@
             {
                 sadisticPlanAchievementData.SadisticPlanUnlock(corruptedAnimalCorruptionStats, source);
             }
+
+            TryUnlockAll(enemyPurifiedAchievementDatas);
         }
 
         /// <summary>
         /// The companion is handed to that asset's collected list; this class keeps no list of its
-        /// own.
+        /// own. The companion-acquired list is tried afterwards, so its entries can already count
+        /// the new companion.
         /// </summary>
         public void NewCompanionAcquired(CompanionData companionData)
         {
@@ -67,15 +81,24 @@
             {
                 gottatinkeremallAchievementData.NewCompanionAcquiredAddToGottatinkeremallCompanionsCollectedList(companionData);
             }
+
+            TryUnlockAll(companionAcquiredAchievementDatas);
         }
 
         public void OnStartEndOfBattleState()
         {
-            // Entries are tried in array order, each with Unlock(true). The default empty array
-            // makes this loop do nothing.
-            for (int i = 0; i < endOfBattleAchievementDatas.Length; i++)
+            TryUnlockAll(endOfBattleAchievementDatas);
+        }
+
+        /// <summary>
+        /// Entries are tried in array order, each with Unlock(true). The default empty array makes
+        /// this do nothing.
+        /// </summary>
+        private static void TryUnlockAll(AchievementData[] achievementDatas)
+        {
+            for (int i = 0; i < achievementDatas.Length; i++)
             {
-                endOfBattleAchievementDatas[i].Unlock(true);
+                achievementDatas[i].Unlock(true);
             }
         }
     }
